A fact's slot collection can only answer yes or no when asked whether it is valid. When the answer is no, a wizard page cannot tell the user which slot is at fault without repeating the checks itself. A slot that reuses an earlier slot's name goes unreported, although lookup by name never reaches it.

Callers should be able to ask what is wrong with a given slot, step through the problem slots in order, and fill a string list with only those slots. The existing validity answer, name lookup and full listing must stay as they are.

The collection has two ways of describing its slots to the outside. Assigning it to a TStrings gives one line per slot, with DisplayName as the text and the slot as the attached object. IsValid gives a single bool, and its summary says that it stops at the first invalid slot. So the method finds the offending position and then throws that knowledge away. A page that wants to highlight the bad slot has to write its own loop over the same items.

The second gap is repeated names. The summary of IndexOf says outright that with duplicate names the lowest index wins. That is a sensible rule for a lookup, but it means a second slot with the same name can sit in the collection and never be found by name. Nothing in the collection brings this to anyone's attention. The wizard code does look slots up by name, for example before it adds a slot taken from the template, so a repeat is a real oddity rather than a cosmetic one.

Take three slots named colour, size and colour, each valid on its own. Today IsValid returns true, the full listing holds three lines, and IndexOf for colour returns 0. The slot at index 2 is shadowed, and no member says so. With the new members, GetProblem gives spNone for 0 and 1 and spRepeated for 2. IndexOfProblem starting at 0 returns 2, and starting at 3 it returns -1. The problem listing holds one line, the DisplayName of the slot at index 2, with that slot attached.

Now take four slots with distinct names where only the one at index 1 fails its own check. Today the answer is a bare false. Afterwards IsValid is still false, GetProblem gives spInvalid for index 1, IndexOfProblem from 0 returns 1, and from 2 it returns -1. The page can then select row 1 directly.

I want the verdict for one slot to live in exactly one place, so GetProblem makes the decision and both the search and the filtered listing ask it. It returns a small enum instead of a bool because the two situations need different advice: an invalid slot needs its content corrected, while a repeated one probably needs to be removed or pointed at another template slot. A bool would send the page back to guessing.

The tempting alternative is to make IsValid return false when a name repeats. I decide against it. Callers that pass validation today would start failing on data that they have accepted so far, and TIEESPatternSlots derives from this class, where a repeated slot may be legitimate. That still has to be checked. Keeping the repeat as a separate finding informs the user without blocking anything, and I put a sentence in the IsValid summary so that nobody expects otherwise.

For the same reason GetProblem is virtual. If patterns do turn out to allow the same slot more than once, the derived collection can override that single method, and the search and the problem listing follow along. IsValid is already virtual, so this matches how the class lets its descendant adjust judgement. A descendant that adds a collection-wide rule in IsValid can still report false with no single slot at fault, which is reasonable because such a rule has no one slot to point to.

Detecting the repeat needs no second comparison loop. Calling IndexOf with the slot's own name returns the lowest index that carries this name. For the first use that is the slot's own index, and for any later use it is something smaller. Testing for a result below Index is therefore enough, and it uses the very rule that makes the later slot unreachable. If the name comparison ever changes, the two cannot drift apart.

A slot whose Slot is null has no name to look up, so GetProblem must test for that before it reads the name. Such a slot is never reported as repeated; whether it is invalid is left to its own IsValid. When a slot is both invalid and repeated, I let invalid win, because that is the finding that also makes the whole collection invalid. The summary states this order so that a caller does not read spInvalid as proof that the name is unique.

The listing code in AssignTo already does what the filtered version needs: it brackets the work with BeginUpdate and EndUpdate, keeps EndUpdate in a finally block, clears the target and adds each slot with its object. Writing that a second time would invite the copies to diverge. I move it into a private ListSlots that takes the TStrings and a flag, and AssignTo calls it with false. With false the condition short-circuits, so an ordinary assignment never asks for any verdict and still yields every slot in the same order, with the same text and object.

AssignTo keeps its type test and its fallback to the inherited method, so a target that is not a TStrings goes where it goes now. The filtered listing gets its own public method with a TStrings parameter, because an assignment has no room to say which of the two lists is wanted. When nothing is wrong, the target ends up empty and does not retain old lines. That matters for a page that refreshes the list after the user corrects something.

IndexOfProblem takes a start position so that a page can offer a jump to the next problem: begin at 0, then pass the last result plus one. A start at or beyond Count simply finds nothing and returns -1, the same miss value that IndexOf uses. I do not give a negative start a meaning; it goes to the indexer like any other bad index, and the summary says that StartIndex is zero or more. Stepping keeps the collection order, so the jumps agree with the rows of the full listing.

The cost is modest. Each verdict may scan the earlier slots for the name, so a complete problem listing is quadratic in the number of slots. A fact probably has a handful of them, edited by hand, so keeping a name table in step with every add, delete and rename would cost more in complexity than it saves. The full listing and IsValid take on none of this work.

A test should pin both examples above, the empty collection with -1 and an empty problem list, and a slot with a null Slot that is never reported as repeated. It should check that a slot which is both invalid and repeated yields spInvalid, and that three uses of one name report the second and the third but not the first. It should also check that IsValid stays true for repeated but otherwise valid slots, and that an ordinary assignment to a TStrings still replaces old content with every slot and its object.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of TIEESFactSlotItem entries. Its owner can be a rule pattern item or a fact
  * item, and the slots reach their template through that owner. Besides typed access, it can fill a
- * TStrings with one line per slot, look up a slot by its Slot name, and report whether every slot
- * is valid. TIEESPatternSlots derives from it and reuses this lookup, listing and validation.
+ * TStrings with one line per slot or per problem slot, look up a slot by its Slot name, and report
+ * whether every slot is valid and which slots are invalid or repeat an earlier name.
+ * TIEESPatternSlots derives from it and reuses this lookup, listing and validation.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
      namespace SolriRio.AI.Inference.Wizards
 {
 
+/// <summary>
+/// What GetProblem finds wrong with a slot: nothing, its own IsValid failing, or a Slot name that
+/// an earlier slot of the same collection already uses.
+/// </summary>
+public enum TIEESSlotProblem
+{
+  spNone,
+  spInvalid,
+  spRepeated
+}
+
 [Borland.Delphi.TUnitNameAttribute("SolriRio.AI.Inference.Wizards.IEExpertSystemWizard")]
 public class TIEESFactSlots
   : TOwnedCollection
@@ -29,6 +41,31 @@
   internal void SetItem(int Index, [In] TIEESFactSlotItem Value)
   {
     set_Items(Index, Value);
+  }
+
+  /// <summary>
+  /// Replaces the contents of Dest by the slots in collection order, either all of them or only
+  /// those for which GetProblem finds something.
+  /// </summary>
+  private void ListSlots(TStrings Dest, bool ProblemsOnly)
+  {
+    Dest.BeginUpdate();
+    // EndUpdate sits in finally so the target's update count is restored even if adding a line
+    // throws.
+    try
+    {
+      Dest.Clear();
+
+      for (int __index = 0, __last = this.Count - 1; __index <= __last; __index++)
+      {
+        if (! ProblemsOnly || (GetProblem(__index) != TIEESSlotProblem.spNone))
+          Dest.AddObject(this[__index].DisplayName, this[__index]);
+      }
+    }
+    finally
+    {
+      Dest.EndUpdate();
+    }
   }
 
   /// <summary>
@@ -49,26 +86,12 @@
   /// For a TStrings target, the target's contents are replaced by one line per slot: the
   /// DisplayName as text and the slot itself as the attached object. With three slots, the list
   /// ends with exactly three lines. Any other target falls back to the inherited AssignTo.
+  /// AssignProblemsTo gives the same kind of list for the problem slots alone.
   /// </summary>
   protected internal override void AssignTo(MarshalByRefObject Dest)
   {
     if (Dest is TStrings)
-    {
-      (Dest as TStrings).BeginUpdate();
-      // EndUpdate sits in finally so the target's update count is restored even if adding a line
-      // throws.
-      try
-      {
-        (Dest as TStrings).Clear();
-
-        for (int __index = 0, __last = this.Count - 1; __index <= __last; __index++)
-          (Dest as TStrings).AddObject(this[__index].DisplayName, this[__index]);
-      }
-      finally
-      {
-        (Dest as TStrings).EndUpdate();
-      }
-    }
+      ListSlots(Dest as TStrings, false);
     else
       base.AssignTo(Dest);
   }
@@ -84,8 +107,18 @@
   }
 
   /// <summary>
+  /// Replaces the contents of Dest by one line per problem slot, with the slot as the attached
+  /// object. Without problem slots, Dest ends up empty.
+  /// </summary>
+  public void AssignProblemsTo(TStrings Dest)
+  {
+    ListSlots(Dest, true);
+  }
+
+  /// <summary>
   /// Linear scan returning the first matching index, so with duplicate names the lowest index wins.
-  /// It returns -1 when nothing matches or the collection is empty.
+  /// It returns -1 when nothing matches or the collection is empty. GetProblem reports the later
+  /// duplicates, which this lookup never reaches.
   /// </summary>
   public int IndexOf(string Name)
   {
@@ -102,7 +135,23 @@
   }
 
   /// <summary>
-  /// Stops at the first invalid slot. An empty collection counts as valid.
+  /// Only the second and later uses of a name count as repeated, and a slot whose Slot is null
+  /// never does. A slot that is both invalid and repeated is reported as invalid.
+  /// </summary>
+  public virtual TIEESSlotProblem GetProblem(int Index)
+  {
+    if (! this[Index].IsValid())
+      return TIEESSlotProblem.spInvalid;
+    // IndexOf gives the lowest index with this name, which is Index itself for the first use.
+    else if ((this[Index].Slot != null) && (IndexOf(this[Index].Slot.Name) < Index))
+      return TIEESSlotProblem.spRepeated;
+    else
+      return TIEESSlotProblem.spNone;
+  }
+
+  /// <summary>
+  /// Stops at the first invalid slot. An empty collection counts as valid. Repeated names do not
+  /// count against validity; GetProblem reports them.
   /// </summary>
   public virtual bool IsValid()
   {
@@ -115,6 +164,23 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Index of the first problem slot at or after StartIndex (zero or more), or -1 if there is none.
+  /// Passing the last result plus one steps to the next problem slot.
+  /// </summary>
+  public int IndexOfProblem(int StartIndex)
+  {
+    for (int __index = StartIndex, __last = this.Count - 1; __index <= __last; __index++)
+    {
+      if (GetProblem(__index) != TIEESSlotProblem.spNone)
+      {
+        return __index;
+      }
+    }
+
+    return -1;
   }
 
   [System.ComponentModel.Browsable(false)]
